Saving a phone record fails when the contact flag Irtibat arrives as the text "1" or "0", although the same flag as a number, a boolean or "True"/"false" is accepted. The save should take "1" as true and "0" as false, so that callers holding the flag in that common textual form need not convert it first. Every other value should behave as it does today.

Save takes its values from an untyped IDictionary, so the form of the Irtibat entry is whatever the caller put there. The present line hands that object straight to Convert.ToBoolean. For a boolean or a number this works, and null becomes false. For a string it comes down to boolean parsing, which knows only the words true and false, in any case and with surrounding white space allowed. The comment above Save says as much: it throws on "1". The result is uneven, because the integer 1 is accepted and the text "1" is not, though both plainly mean the same flag.

I want to handle exactly two more strings and leave the rest to the framework. A small private converter next to Save does that: if the entry is a string whose trimmed text is "1" or "0" it answers directly, and otherwise it passes the untouched object to Convert.ToBoolean. Trimming matches what the framework already permits around "True", so " 1 " does not become a new odd case. I considered parsing any numeric string as an integer and converting that, but then "2" or "-5" would silently count as true, which is more likely a wrong value than a flag. Following the three text entries and calling ToString first is no better, since a null Irtibat would then throw instead of giving false.

Take the entry "1". Under the present line Convert.ToBoolean throws a FormatException while the parameters are being bound, so ExecuteNonQuery is never reached. With the converter the parameter is bound as true and the procedure runs. The entry "0" fails in the same way today and is bound as false afterwards. The entry "false" is not one of the two cases, falls through to Convert.ToBoolean and gives false both before and after.

The other inputs keep their results. Null is not a string, so it skips the new check and still becomes false. A boolean or an integer does the same and converts as now. An empty string, "2" or "yes" matches neither case and still throws a FormatException, which I want to keep, because guessing at unknown text would store a wrong flag. The parameter stays DbType.Boolean, so the procedure sees no difference in type. The comment on Save has to change as well, since its remark about "1" would become false.

TelefonBLL fills its Irtibat through Convert.ToBoolean and passes that on, so it probably always supplies a boolean and notices nothing. OkulTelefonlariDAL does its own Convert.ToBoolean on the same field and will go on rejecting "1"; I leave that alone, as this concerns only the phone save here. A test should pin down that "1", "0" and " 1 " bind true, false and true, that null, true and "False" bind as before, and that "2" and the empty string still throw.

@@ -66,9 +66,29 @@
         }
 
         /// <summary>
+        /// Converts the Irtibat entry to a flag. The strings "1" and "0" count as true and false,
+        /// also with white space around them; every other value is left to Convert.ToBoolean.
+        /// </summary>
+        private static bool IrtibatConverter(object irtibat)
+        {
+            string text = irtibat as string;
+            if (text != null)
+            {
+                switch (text.Trim())
+                {
+                    case "1":
+                        return true;
+                    case "0":
+                        return false;
+                }
+            }
+            return Convert.ToBoolean(irtibat);
+        }
+
+        /// <summary>
         /// The ID and the three string entries go through ToString, so a null entry throws. Irtibat
-        /// uses Convert.ToBoolean, which turns null into false and accepts strings such as "True"
-        /// or "false" but throws on "1".
+        /// goes through IrtibatConverter, which turns null into false and accepts "1" and "0" as
+        /// well as strings such as "True" or "false", but throws on any other string.
         /// </summary>
         public override string Save(System.Collections.IDictionary parameterArray, DbTransaction transaction)
         {
@@ -81,7 +101,7 @@
                 base.AddInParameter(storedProcCommand, this.FIELD_ALANKODU, DbType.String, parameterArray[this.FIELD_ALANKODU].ToString());
                 base.AddInParameter(storedProcCommand, this.FIELD_TELEFON, DbType.String, parameterArray[this.FIELD_TELEFON].ToString());
                 base.AddInParameter(storedProcCommand, this.FIELD_ULKEKODU, DbType.String, parameterArray[this.FIELD_ULKEKODU].ToString());
-                base.AddInParameter(storedProcCommand, this.FIELD_IRTIBAT, DbType.Boolean, Convert.ToBoolean(parameterArray[this.FIELD_IRTIBAT]));
+                base.AddInParameter(storedProcCommand, this.FIELD_IRTIBAT, DbType.Boolean, IrtibatConverter(parameterArray[this.FIELD_IRTIBAT]));
                 // Executes in the caller's transaction.
                 base.ExecuteNonQuery(storedProcCommand, transaction);
                 str = base.GetParameterValue(storedProcCommand, this.FIELD_TELEFONID).ToString();
